Game code cannot ask the screen's timer how long remains before a registered item fires next. A countdown display or a "ready in" indicator has to keep its own copy of the start time. The timer should report an item's remaining time, and report when the item is not registered at all.

The timer keeps each item's start in m_oStarts, and it keeps the time of the last update in m_fCurrentTime. Update raises an item once p_fTime - fStart reaches oItem.Tick. A loop's start then moves to the raise time, and a one-shot item is removed. None of this can be read from outside. A caller who wants to show "fires in 40" has to record the moment it called Add. It also has to redo the loop restart rule itself, and it cannot easily tell whether a callback removed the item or whether Clear ran.

The timer already holds everything needed, so the answer belongs here. I will add a public query that looks up the item's start and returns Tick minus the time elapsed since that start, measured against m_fCurrentTime. I use m_fCurrentTime rather than taking a time argument. Add already uses it as "now", so an item added between updates reports its full interval. Exposing m_oStarts directly would leak the internal restart logic, so I do not.

Now the edge cases. An item that is not registered returns -1. That covers a one-shot item that has already fired, an item a loop callback cancelled, and an item after Remove or Clear. A real remaining time is never negative, because I clamp it with Math.Max at 0. The clamp does not matter for an item whose Tick is 0. It matters if Tick can change after Add, which is probably allowed. In that case the item is due, not late by a negative amount. Tick may be an integer; the subtraction is still done in float. The class summary is updated to mention the query. Update, Add, Remove and Clear stay as they are.

Example: an item with Tick 100 is added while the current time is 0. After Update(60, …) the query returns 100 - (60 - 0) = 40. If it is a loop, it fires at Update(100, …), its start becomes 100, and after Update(130, …) the query returns 70. If it is a one-shot item, the same Update(100, …) removes it, and the query then returns -1. Tests should pin down all three values, plus the 0 returned just after Clear followed by a new Add with Tick 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Minuterie d'un écran : lève chaque TimerItem dont l'intervalle (Tick) est écoulé depuis son
     /// ajout ou sa dernière levée. Une boucle continue jusqu'à ce que son callback l'annule, un
-    /// timer simple est retiré après sa levée.
+    /// timer simple est retiré après sa levée. Le temps restant avant la prochaine levée d'un
+    /// timer peut être consulté.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// Retourne le temps restant avant la prochaine levée d'un timer, mesuré depuis le temps
+        /// de la dernière mise à jour.
+        /// </summary>
+        /// <param name="p_oItem">Timer à consulter</param>
+        /// <returns>Temps restant (jamais négatif), ou -1 si le timer n'est pas enregistré</returns>
+        public float GetRemaining(TimerItem p_oItem)
+        {
+            float fStart;
+            if (!m_oStarts.TryGetValue(p_oItem, out fStart))
+                return -1.0f;
+
+            return Math.Max(0.0f, p_oItem.Tick - (m_fCurrentTime - fStart));
+        }
+
+        /// <summary>
         /// Lève les timers dont le temps est venu.
         /// </summary>
         /// <param name="p_fTime">Temps actuel de l'écran</param>
